The backbone life-cycle tests only prove part of the round trip. Writing an operation back is checked for one value, replace, on the new leaf. The leaf id after '#' in modified-file is read for the replace leaf only, never for the append or delete leaf. Nothing shows that a leaf can be pointed at a different sequence without disturbing its neighbours. The tests should show three things: every known operation survives a write and a fresh parse, every modified leaf yields its id, and a re-pointed modified-file changes only its own leaf.

Today the test for modified-file reads the sequence of the new, append and delete leaves. It reads a leaf id through GetModifiedFileId(null) only once, giving 'id-pi' for the replace leaf. The append leaf carries '../0001/index.xml#id-form' and the delete leaf '../0000/index.xml#id-old', so their ids should come back as 'id-form' and 'id-old'. Neither is asserted. A parser that only handled one shape of reference, or one that got confused by the 0000 folder, would slip through. I sharpen that test with both assertions and reword its summary so it names all three ids.

The write-back test sets leaves[0].Operation to Replace and ModifiedFile to a 0001 reference. It then checks that the serialized text holds operation="replace" and that a reread gives Replace and 0001. That is one value of the enumeration. The reading side is covered for New, Append, Replace and Delete in the first test, and unknown text falls back to NotSpecified. So a setter that writes the wrong spelling for, say, append would read back as NotSpecified, and no current test would notice. The fitting case is a theory over the four known operations. It writes the chosen operation onto every leaf of Backbone, rereads document.OuterXml through Read, and asserts with Assert.All that each reread leaf carries that operation.

I write onto every leaf rather than just the first one. That way each value is written over each starting value: new, append, replace and delete. A setter that only changes an attribute when it differs in some particular way would show up. I leave NotSpecified out of the theory. Whether writing it removes the attribute or writes some text is not pinned by anything the file already asserts. Reading 'rename' or a missing attribute as NotSpecified is already covered, so the theory stays with the four values whose spelling the backbone itself uses.

Take Operation.Append as an example. Under the present tests nothing writes it at all. Under the theory, all four leaves get the value, and after the reparse the theory expects Append four times. If the setter emitted anything the reader does not recognise, the reread would give NotSpecified and the theory would fail for that case alone.

The second gap is re-pointing. The existing write-back test sets ModifiedFile on a leaf that had none. It does not replace an existing reference, and it never looks at the leaf id of what it wrote or at the other leaves. I add a fact that points the append leaf at '../0000/index.xml#id-first' and rereads the document. The reread append leaf should give sequence "0000" and id "id-first". Before the change it gave "0001" and, by the same parse, "id-form". The replace leaf must still give "0001" and "id-pi". That last pair guards against a write that reaches the wrong element or rewrites more than one modified-file attribute.

I keep the new cases inside the pattern the file already uses: Read(Backbone), a mutation through the LeafElement wrappers, then Read(document.OuterXml) and assertions on the fresh wrappers. Everything goes through members the file already calls: Operation, ModifiedFile, GetModifiedSequence and GetModifiedFileId(null). The theory uses Theory and InlineData from Xunit, which is already imported, so no new using is needed. Operation is an enum, so it is a valid attribute argument.

The header comment says that writes through a LeafElement change the underlying XmlDocument and that rereading OuterXml shows them. That stays true, but it now undersells what is covered. I extend it to say the round trip is checked for each known operation and for a modified-file pointed at another sequence, and I rewrap the following sentence so the comment keeps its line width. No existing assertion is loosened or removed.

What the new cases pin down is this. Every known operation is written in a form the reader accepts. A modified-file reference splits into folder and id for append, replace and delete alike. Rewriting one leaf's reference leaves its siblings' references intact.

@@ -3,8 +3,9 @@
  * with XmlDocument and wraps each leaf element in an XmlElement and a LeafElement. The tests then
  * check the operation, href, title and id, and the sequence and leaf id taken from modified-file.
  * Writes through a LeafElement change the underlying XmlDocument, so re-reading its OuterXml shows
- * them. Other tests cover checksum comparison, picking one of several namesake elements, and the
- * copy folder of an XmlSubmission. Their dependencies are Fake objects whose callbacks answer only
+ * them, for each known operation and for a modified-file pointed at another sequence. Other tests
+ * cover checksum comparison, picking one of several namesake elements, and the copy folder of an
+ * XmlSubmission. Their dependencies are Fake objects whose callbacks answer only
  * the member names they test and return null for everything else.
  */
 using System;
@@ -70,8 +71,9 @@
 
         /// <summary>
         /// The sequence is the folder named in modified-file, so '../0001/index.xml#id-form' gives
-        /// 0001, and the part after '#' is the leaf id, 'id-pi' for the replace leaf; the new leaf
-        /// has no modified-file and gives null.
+        /// 0001, and the part after '#' is the leaf id: 'id-form' for the append leaf, 'id-pi' for
+        /// the replace leaf and 'id-old' for the delete leaf; the new leaf has no modified-file and
+        /// gives null.
         /// </summary>
         [Fact]
         public void ModifiedLeafIsFoundBySequenceAndLeafId()
@@ -80,8 +82,10 @@
 
             Assert.Null(leaves[0].GetModifiedSequence());
             Assert.Equal("0001", leaves[1].GetModifiedSequence());
+            Assert.Equal("id-form", leaves[1].GetModifiedFileId(null));
             Assert.Equal("id-pi", leaves[2].GetModifiedFileId(null));
             Assert.Equal("0000", leaves[3].GetModifiedSequence());
+            Assert.Equal("id-old", leaves[3].GetModifiedFileId(null));
         }
 
         /// <summary>
@@ -101,6 +105,44 @@
             Assert.Contains("operation=\"replace\"", document.OuterXml);
             Assert.Equal(Operation.Replace, reread[0].Operation);
             Assert.Equal("0001", reread[0].GetModifiedSequence());
+        }
+
+        /// <summary>
+        /// Every known operation written through the wrappers onto all four leaves reads back as
+        /// itself after a fresh parse, whichever operation each leaf had before.
+        /// </summary>
+        [Theory]
+        [InlineData(Operation.New)]
+        [InlineData(Operation.Append)]
+        [InlineData(Operation.Replace)]
+        [InlineData(Operation.Delete)]
+        public void EachOperationSurvivesAWriteAndReread(Operation operation)
+        {
+            var (document, leaves) = Read(Backbone);
+
+            foreach (var leaf in leaves)
+                leaf.Operation = operation;
+
+            var (_, reread) = Read(document.OuterXml);
+            Assert.All(reread, l => Assert.Equal(operation, l.Operation));
+        }
+
+        /// <summary>
+        /// Pointing the append leaf at another sequence changes both its sequence and its leaf id,
+        /// and leaves the replace leaf's modified-file as it was.
+        /// </summary>
+        [Fact]
+        public void ModifiedFileCanBeRepointedWithoutTouchingOtherLeaves()
+        {
+            var (document, leaves) = Read(Backbone);
+
+            leaves[1].ModifiedFile = "../0000/index.xml#id-first";
+
+            var (_, reread) = Read(document.OuterXml);
+            Assert.Equal("0000", reread[1].GetModifiedSequence());
+            Assert.Equal("id-first", reread[1].GetModifiedFileId(null));
+            Assert.Equal("0001", reread[2].GetModifiedSequence());
+            Assert.Equal("id-pi", reread[2].GetModifiedFileId(null));
         }
 
         // The backbone gives the cover's checksum in lower-case hex, the stored file the same one
